A sensor calibration record starts its coefficient, zero flow value and temperature as NaN, so a value that was never set stays distinct from a real zero. Nothing on the record reports that distinction, though, so each screen or check has to know the NaN convention and test for it itself.

Let a calibration record say, for each of these three values and for all three together, whether a value is present. A real zero counts as present. Listeners should be notified when one of these answers changes, and only then. Existing values and their notifications stay as they are.

The numeric fields of the calibration record start as NaN, and the comment above them says why: a value that was never set must stay distinct from a real zero. That is a sensible convention for calibration data, where a zero flow value of 0 is a perfectly good reading. The convention stops at the field, however. The public properties hand out a plain double, and whoever reads it has to know that NaN means absent.

That is awkward in two ways. A direct comparison with double.NaN is always false in C#, so a reader who writes the obvious check gets the wrong answer without any error. A binding also has nothing to attach to: it can show BaseValue, but it cannot enable a button or mark a row according to whether the value exists, unless a converter repeats the rule. The record owns the rule, so the record should answer the question.

I want four read-only properties: HasCoefficient, HasBaseValue and HasTemperature, each defined as the negation of double.IsNaN on its field, and HasAllValues, which joins the three. They compute from the fields on every read, so there is no second piece of state that could drift from the numbers. They sit together just before StationInfo, where they read as one group.

One alternative is to turn the three properties into nullable doubles. That would express absence in the type, but it changes what callers receive. The XML code reads BaseValue and passes it to MeasurementValueToXml, and it assigns Coefficient and Temperature from XmlToFloat, so a type change reaches well beyond this class. A single combined flag is the other option, but it would not tell a user which value is missing, and some screens probably care about only one of them. Keeping the doubles and adding the answers beside them leaves every present read and assignment valid.

Computed properties are only useful to bindings if changes are announced, so the three setters need work too. Each setter notes its own answer and the combined answer before it stores the new number. Afterwards it raises the individual property only if that answer flipped, and HasAllValues only if the combined one did. The existing notification for the number itself still comes first, under the same condition as today.

Comparing before and after matters most for BaseValue and Temperature. Their setters use a plain !=, and since NaN never equals itself, assigning NaN over NaN enters the block and raises a change each time. I leave that behaviour alone, because a listener may depend on it and it is a separate question. If I simply raised the new properties alongside the number, they would inherit that noise. With the comparison, NaN over NaN still raises BaseValue and nothing more. Coefficient goes through ValueHelper.DoubleEqual instead, and I have not confirmed how that treats two NaN values. It does not matter here, because the answer does not flip whether or not the block is entered.

Take a fresh record and assign 0.0 to BaseValue. Under the present lines the field goes from NaN to 0, one change is raised for BaseValue, and nothing states that the value now exists. Under the new lines the same change is raised, HasBaseValue goes from false to true and is raised as well, and HasAllValues stays false without a notification, because the coefficient and the temperature are still NaN. Then assign a coefficient of 1.5 and a temperature of 12.0. The coefficient raises HasCoefficient only, while the temperature raises HasTemperature and also HasAllValues, which turns true at that moment.

The opposite direction has to work too. Setting Temperature back to NaN on that complete record enters the block, since 12.0 differs from NaN, and raises Temperature, HasTemperature and HasAllValues, with both answers now false. Replacing 12.0 with 13.0 raises only Temperature. Infinity counts as present, because the rule covers only a value that was never set and does not judge whether a number is plausible. For that reason HasAllValues should not be read as a verdict that the calibration is valid, and its summary speaks only of values being set.

The loading code needs no change, because it assigns through these same setters. What the answers say after reading a damaged file depends on what the XML conversion yields for unreadable text. If that is 0 rather than NaN, the value will count as present, which still has to be checked. The comment over the fields gets one more sentence pointing to the new properties, so the next reader finds the public form of the rule.

A test should pin down that all four answers are false on a new record, that 0.0 counts as present, and that the combined answer turns true only with the third value, in any order of assignment. It should also record the raised property names and check that NaN over NaN on BaseValue raises no presence notification, that a change between two real numbers raises none either, and that returning to NaN raises both the individual and the combined one.

@@ -27,7 +27,8 @@
         private TQInjectionModes _injectionmode = TQInjectionModes.SlugInjection;
         /// <summary>
         /// Numeric fields start as NaN so that a value which was never set stays distinct from a
-        /// real zero.
+        /// real zero. HasCoefficient, HasBaseValue, HasTemperature and HasAllValues report that
+        /// difference to callers.
         /// </summary>
         private double _coefficient = double.NaN;
         private double _basevalue = double.NaN;
@@ -117,8 +118,18 @@
                 // unlike BaseValue and Temperature.
                 if (!ValueHelper.DoubleEqual(_coefficient, value))
                 {
+                    bool hadvalue = HasCoefficient;
+                    bool hadallvalues = HasAllValues;
                     _coefficient = value;
                     RaisePropertyChanged(() => Coefficient);
+                    if (hadvalue != HasCoefficient)
+                    {
+                        RaisePropertyChanged(() => HasCoefficient);
+                    }
+                    if (hadallvalues != HasAllValues)
+                    {
+                        RaisePropertyChanged(() => HasAllValues);
+                    }
                 }
             }
         }
@@ -140,8 +151,20 @@
                 // change each time.
                 if (_basevalue != value)
                 {
+                    // The Has... properties are raised only when their answer flips, so NaN over
+                    // NaN does not raise them.
+                    bool hadvalue = HasBaseValue;
+                    bool hadallvalues = HasAllValues;
                     _basevalue = value;
                     RaisePropertyChanged(() => BaseValue);
+                    if (hadvalue != HasBaseValue)
+                    {
+                        RaisePropertyChanged(() => HasBaseValue);
+                    }
+                    if (hadallvalues != HasAllValues)
+                    {
+                        RaisePropertyChanged(() => HasAllValues);
+                    }
                 }
             }
         }
@@ -158,11 +181,41 @@
                 // already NaN still raises a change.
                 if (_temperature != value)
                 {
+                    bool hadvalue = HasTemperature;
+                    bool hadallvalues = HasAllValues;
                     _temperature = value;
                     RaisePropertyChanged(() => Temperature);
-                }
-            }
-        }
+                    if (hadvalue != HasTemperature)
+                    {
+                        RaisePropertyChanged(() => HasTemperature);
+                    }
+                    if (hadallvalues != HasAllValues)
+                    {
+                        RaisePropertyChanged(() => HasAllValues);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     True if a coefficient is set, a real zero included
+        /// </summary>
+        public bool HasCoefficient => !double.IsNaN(_coefficient);
+
+        /// <summary>
+        ///     True if a zero flow value is set, a real zero included
+        /// </summary>
+        public bool HasBaseValue => !double.IsNaN(_basevalue);
+
+        /// <summary>
+        ///     True if a temperature is set, a real zero included
+        /// </summary>
+        public bool HasTemperature => !double.IsNaN(_temperature);
+
+        /// <summary>
+        ///     True if coefficient, zero flow value and temperature are all set
+        /// </summary>
+        public bool HasAllValues => HasCoefficient && HasBaseValue && HasTemperature;
 
         /// <summary>
         ///     Station data
